When the selection sits on the last item, asking the paging collection view for the next one runs off the end and leaves nothing current. The same happens when asking for the previous item on the first. Screens that cycle through a list have to notice this and jump to the other end themselves, and their listeners hear of an empty selection in between. Please let users of the view choose that next and previous wrap around the ends in a single move, with change events matching that move. Wrapping must be off unless asked for, so existing users see no difference.

Today both directional moves hand straight over to the inner view: MoveCurrentToNext passes viewSource.View.MoveCurrentToNext, and MoveCurrentToPrevious calls its counterpart. A WPF view does not stop at its ends. From the last item, next goes to the position after the last, and from the first item, previous goes to the position before the first. In both cases nothing is current afterwards and the call returns false. That is the normal contract of ICollectionView, so it has to stay the default, but there is no way to ask for anything else.

A caller can react to the false result and then move to the other end, but that is two moves. Listeners get a change to no selection and then a change to the item that was wanted. CommandCollectionView overrides OnCurrentChanged and calls the base handler, so it takes part in every such change. An empty stop in the middle is probably the last thing it wants. The wrap therefore has to be decided before the inner view moves, not repaired afterwards.

I add IsCurrentWrapEnabled as a plain settable property next to IsAutoUnselectEnabled. Leaving the constructor alone means subclasses compile as they do now, and an auto-property of type bool starts as false. With the option off, each move still ends in the same inner call as before. With it on, next from the last item calls the inner MoveCurrentToFirst, and previous from the first item calls the inner MoveCurrentToLast. I use the inner view's own moves so that its usual event pair is raised once and a listener can still cancel the change.

Take A, B, C with C current. At present MoveCurrentToNext leaves nothing current and returns false. With the option on, IsWrappingFromLast finds position 2 equal to a count of 3 minus 1, so the move lands on A in one step and returns true. With B current the position is 1, the check fails, and the ordinary move to C takes place.

The predictions passed beside the moves matter as well. GetItemAfterMoveCurrentToPrevious gives the first item when the first is current. For A, B, C with A current it answers A, although a wrapping move lands on C. With auto-unselect on, that answer probably looks like a move onto the item that is already current, and the class would then raise extra change events around a move that reports itself. So the selector has to return the last item when the wrap applies. The selector for next already falls back to A from C, as its comment says, which is exactly where the wrapping move lands. Only that comment needs to say so.

The two checks work on the inner view, because the public position and item can be hidden by auto-unselect. They compare positions, not references, so an instance that appears twice in the collection does not wrap early. They also require a current item. Without that, an empty view at position -1 would match a count of 0 minus 1 and count as standing on the last item. When nothing is current, both moves keep going to the inner view exactly as they do now, even with the option on. Wrapping is about leaving an end item, not about choosing a starting one.

A single item is the interesting boundary. With only A in the view and A current, both checks hold, the predicted item is A, and the inner move stays on A. With auto-unselect on, this is the case where the class should announce the repeated selection itself, and the prediction now agrees with the move. Counting walks the view once per next move, and only with the option on and something current, which is acceptable beside selectors that already enumerate it.

Tests should pin next from C to A and previous from A to C with the option on, each returning true and raising one CurrentChanged, with auto-unselect both on and off. They should also cover a middle item, a single item, an empty view, and a sorted or filtered view where the ends differ from those of the source. A last pair should confirm that with the option off, both ends still lead to no current item and a false result.

@@ -54,6 +54,12 @@
         public bool IsAutoUnselectEnabled { get; set; }
 
         /// <summary>
+        /// Off by default. When on, MoveCurrentToNext goes from the last item to the first, and
+        /// MoveCurrentToPrevious from the first item to the last, instead of leaving nothing current.
+        /// </summary>
+        public bool IsCurrentWrapEnabled { get; set; }
+
+        /// <summary>
         /// Unlike CurrentItem, this reads the inner view even with auto-unselect on;
         /// CommandCollectionView relies on that.
         /// </summary>
@@ -114,10 +120,14 @@
 															 viewSource.View.MoveCurrentToLast);
 
         public bool MoveCurrentToNext() => EnsureCurrentChangementEvents(GetItemAfterMoveCurrentToNext,
-															 viewSource.View.MoveCurrentToNext);
+                                                             () => IsWrappingFromLast()
+                                                                       ? viewSource.View.MoveCurrentToFirst()
+                                                                       : viewSource.View.MoveCurrentToNext());
 
         public bool MoveCurrentToPrevious() => EnsureCurrentChangementEvents(GetItemAfterMoveCurrentToPrevious,
-                                                             () => viewSource.View.MoveCurrentToPrevious());
+                                                             () => IsWrappingFromFirst()
+                                                                       ? viewSource.View.MoveCurrentToLast()
+                                                                       : viewSource.View.MoveCurrentToPrevious());
 
         public bool MoveCurrentTo(object item) => EnsureCurrentChangementEvents(() => item as TValue,
 															 () => viewSource.View.MoveCurrentTo(item));
@@ -246,6 +256,7 @@
         /// first. With items A,B,C and current C, TakeWhile gives A,B, Skip(1) leaves B, and B is
         /// returned. With current B, TakeWhile gives A, Skip(1) leaves nothing, and the fallback
         /// gives A. When nothing is current, this is the last item after the last position, else null.
+        /// With IsCurrentWrapEnabled on and the first item current, this is the last item.
         /// </summary>
         private TValue GetItemAfterMoveCurrentToPrevious()
         {
@@ -253,6 +264,11 @@
             if (current == null)
             {
                 return viewSource.View.IsCurrentAfterLast ? viewSource.View.Cast<TValue>().LastOrDefault() : null;
+            }
+
+            if (IsWrappingFromFirst())
+            {
+                return viewSource.View.Cast<TValue>().LastOrDefault();
             }
 
             TValue item =
@@ -266,7 +282,8 @@
         /// <summary>
         /// Finds the item after the current one, or the first item when the current one is last.
         /// With A,B,C and current A, SkipWhile keeps A,B,C, Skip(1) leaves B,C, and B is returned.
-        /// With current C nothing is left, and the fallback gives A. With nothing current, the
+        /// With current C nothing is left, and the fallback gives A, which is where the move lands
+        /// when IsCurrentWrapEnabled is on. With nothing current, the
         /// result is the first item when before the first position, else null.
         /// </summary>
         private TValue GetItemAfterMoveCurrentToNext()
@@ -285,6 +302,28 @@
             return item;
         }
 
+        /// <summary>
+        /// True when a move to the previous item has to go to the last one. With nothing current
+        /// there is no end to leave, so the inner view decides alone.
+        /// </summary>
+        private bool IsWrappingFromFirst()
+        {
+            return IsCurrentWrapEnabled
+                   && viewSource.View.CurrentItem != null
+                   && viewSource.View.CurrentPosition == 0;
+        }
+
+        /// <summary>
+        /// True when a move to the next item has to go to the first one. The current item is checked
+        /// too, because in an empty view position -1 would equal the count minus one.
+        /// </summary>
+        private bool IsWrappingFromLast()
+        {
+            return IsCurrentWrapEnabled
+                   && viewSource.View.CurrentItem != null
+                   && viewSource.View.CurrentPosition == viewSource.View.Cast<TValue>().Count() - 1;
+        }
+
         public void Dispose()
         {
             Dispose(true);
